The web request forwarder settings always present both target ports and the certificate validation option, whichever protocol is chosen. Someone who has unchecked Use HTTPS still sees an HTTPS port and a certificate setting, and someone who leaves it checked still sees the HTTP port, so it is easy to change the wrong value and wonder why nothing happens. Show only the port and certificate settings that belong to the selected protocol, have the editor follow when the checkbox changes, and say so in the descriptions. Hidden values must be kept, and all other settings must stay visible.

The settings class already takes part in dynamic property visibility: it implements IDynamicPropertyVisibility and has an IsPropertyVisible method that receives a property name. Today that method returns true for every name, so the hook exists but decides nothing. An editor that asks it about TargetHttpsPort, TargetHttpPort or SkipCertificateCheck gets the same answer whether UseHttps is on or off.

That is awkward because these settings are not independent. UseHttps selects the protocol, and its description tells the user to uncheck it for HTTP only. One port is labelled for HTTPS and the other for HTTP. The description of SkipCertificateCheck goes further and says outright that the option is only used when HTTPS is enabled. The relationship is written down in prose for the user to apply, while the method that could apply it ignores it.

Take a fresh instance, where UseHttps is true, TargetHttpsPort is 443 and TargetHttpPort is 80. Under the present lines IsPropertyVisible returns true for all three dependent names, so the user sees both 443 and 80 and has to work out which matters. With the new rule, TargetHttpsPort and SkipCertificateCheck still give true and TargetHttpPort gives false. Only the port that goes with the checked box remains on screen.

Now set UseHttps to false on the same object. The present method still returns true for everything, including the certificate option whose own description says it has no effect in that state. The new method returns false for TargetHttpsPort and SkipCertificateCheck and true for TargetHttpPort. The HTTP port appears with its value of 80, or with whatever was stored there earlier, because nothing in the rule touches the values.

I want the rule inside IsPropertyVisible rather than in attributes on the individual properties. A Browsable attribute is fixed at compile time and cannot follow another property's value on a particular instance. Marking the settings read-only would have the same limitation and would still leave the irrelevant rows in view. The method is an instance method, so it can read UseHttps directly, and it is the place an editor that knows the interface is already meant to ask.

A switch on the property name with nameof labels suits this well. It groups the two HTTPS names under one answer, gives the HTTP port the opposite one, and leaves true as the default. Using nameof means that renaming a property carries the rule along, whereas a string literal would silently stop matching and the row would come back. The default branch also keeps today's answer for a null name, an empty name and any property declared in a base class, since a C# switch on a null string simply falls through to default.

Changing the answer is not enough if the editor only asks once. When the checkbox is toggled, the set of visible rows changes, and an open property editor needs a reason to query again. RefreshProperties from System.ComponentModel is the standard way to say that, and the All option is the right one because the list of properties has to be rebuilt, not just the displayed values repainted. The file already uses ReadOnly and Browsable from that namespace, so no new import is needed. The editor here probably honours the attribute as the usual property grids do, but that still has to be checked by toggling the box in the running application.

Hiding a row must not reset it. The forwarder copies UseHttps, both ports and SkipCertificateCheck onto its own rules regardless of which protocol is active, so clearing a hidden port would alter what it receives. It would also lose a custom port for someone who switches protocol briefly and then switches back. I leave the property accessors and their defaults as they are, and the comments state that a hidden value is kept. The names and types of the properties also stay the same, so settings that are already saved have no reason to read differently.

The descriptions need a small adjustment too, because rows that vanish without explanation can be as confusing as rows that do nothing. The text for UseHttps should mention that only the settings for the selected protocol are shown, and each port's text should say when it appears. I word those in terms of being shown, not being used, since visibility is what this class decides. The certificate option already explains its dependence on HTTPS, so its text can stand, with a code comment recording the visibility rule beside it.

SkytunnelForwarderDefaults derives from these settings and inherits the method, so an instance of it shown in an expandable editor follows its own UseHttps value. That is the behaviour I want, because a defaults object with both ports on display has the same problem. I see no need for an override there; a note in its comment that the visibility rule is inherited is enough. The comment on IsPropertyVisible itself must change, as it currently says that every property name is reported as visible.

There is one assumption to confirm. I take it that the HTTP port has no role while HTTPS is selected, which is how the labels read, but the forwarder receives both ports and the choice between them happens further along. It probably uses one port according to UseHttps. If it turned out to fall back to HTTP, hiding that port would be wrong. I would also check that whatever calls IsPropertyVisible uses it for display only, since a caller that used it to pick which properties to save or copy would now skip hidden ones.

A test should pin both states. With a new instance, TargetHttpsPort and SkipCertificateCheck are visible and TargetHttpPort is not; after UseHttps becomes false, the three answers swap. In both states UseHttps itself, TargetDomainName and an unknown name must be visible, because hiding the checkbox would leave no way back. A last case sets TargetHttpPort to 8080, toggles UseHttps off and on, and checks that the port is still 8080 even though its row is hidden again.

@@ -5,6 +5,8 @@
  * SkytunnelDestinationProvider turns a User into MessageDestinationDetails keyed by the user's
  * SkycommandUserId. It also accepts three destination types, each with its own validity rule.
  * HttpHeaderEntry is a name and raw value pair used by the forwarder settings' extra header list.
+ * The forwarder settings report only the port and certificate options of the protocol selected by
+ * UseHttps as visible, so an editor can leave out the ones that do not apply.
  * SkytunnelWebForwarderServiceData stores the tunnel's service path and security token.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The type converter lets a property editor expand instances into their individual properties.
-    /// The derived class adds no settings beyond the base.
+    /// The derived class adds no settings beyond the base, and it inherits the base's rule for which
+    /// of them are visible.
     /// </summary>
     [TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
     public class SkytunnelForwarderDefaults : IXLAVO.Integriti.Common.Communication.SkytunnelWebRequestForwarderSettings
@@ -125,17 +128,29 @@
 {
     public class SkytunnelWebRequestForwarderSettings : CommunicationServiceSettings, App.Mqtt.ISkySerialized, IDynamicPropertyVisibility
     {
-        [IRCategory(category: "Basic Configuration")]
-        [IRDescription("Forward using secure Https protocol. uncheck for HTTP only.")]
+        /// <summary>
+        /// Selects the protocol, and with it which of the dependent settings IsPropertyVisible
+        /// reports as visible. RefreshProperties asks a property editor to query the whole property
+        /// list again after this value changes.
+        /// </summary>
+        [IRCategory(category: "Basic Configuration")]
+        [IRDescription("Forward using secure Https protocol. uncheck for HTTP only. Only the port and certificate settings of the selected protocol are shown.")]
         [IRDisplayName("Use HTTPS")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseHttps { get; set; } = true;
 
+        /// <summary>
+        /// Visible only while UseHttps is true. The value is kept while the setting is hidden.
+        /// </summary>
         [IRDisplayName("Target HTTPS Port")]
-        [IRDescription("Port Number for HTTPS")]
+        [IRDescription("Port Number for HTTPS. Shown when Use HTTPS is checked.")]
         [IRCategory(category: "Basic Configuration")]
         public int TargetHttpsPort { get; set; } = 443;
 
-        [IRDescription("Port Number for HTTP")]
+        /// <summary>
+        /// Visible only while UseHttps is false. The value is kept while the setting is hidden.
+        /// </summary>
+        [IRDescription("Port Number for HTTP. Shown when Use HTTPS is unchecked.")]
         [IRDisplayName("Target HTTP Port")]
         [IRCategory(category: "Basic Configuration")]
         public int TargetHttpPort { get; set; } = 80;
@@ -195,17 +210,33 @@
             set { _skyPacketSizeLimit = Math.Min(value, c_maxTheoreticalPacketSizeLimit); }
         }
 
+        /// <summary>
+        /// Visible only while UseHttps is true. The value is kept while the setting is hidden.
+        /// </summary>
         [IRDisplayName("Skip Certificate Validation")]
         [IRCategory(category: "Basic Configuration")]
         [IRDescription("Skip Http Certificate validation. This option is only used when HTTPS is enabled")]
         public bool SkipCertificateCheck { get; set; }
 
         /// <summary>
-        /// Every property name is reported as visible.
+        /// The HTTPS port and the certificate option are visible while UseHttps is true, and the
+        /// HTTP port is visible while it is false. Every other name, including null or an unknown
+        /// one, is reported as visible. Only visibility is decided here; no value is changed.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            return true;
+            switch (propertyName)
+            {
+                case nameof(TargetHttpsPort):
+                case nameof(SkipCertificateCheck):
+                    return UseHttps;
+
+                case nameof(TargetHttpPort):
+                    return !UseHttps;
+
+                default:
+                    return true;
+            }
         }
     }
 }
